The input group for AA9F_InsertData fixes the sizes of its two character fields, AAgA and AAbA, but keeps them to itself. Code that prepares an insert cannot learn those sizes or find out beforehand that a value is too long, except by repeating the numbers. Make both sizes available to callers and let them ask which value, if any, does not fit. The group's fields must stay as they are.

Today the sizes of the character fields exist only as bare literals in the calls that build AA9F_InsertData: 10 for AAgA and 25 for AAbA, each passed as the second argument of ObCharFld. I read that argument as the field's length. It fits the way the numbers are used here, but the ObCharFld constructor should be checked to confirm it. Nothing in these lines offers the numbers to a caller, so anyone who wants to reject a long value has to copy 10 and 25 and keep the copies in step by hand. AAgA matters most, since the comment above the fields says it goes into AA4F_CheckKey and also becomes the first INSERT parameter. What happens to an overlong value further on is decided elsewhere, and I make no assumption about it.

I want one source for each number, so I give each width a public constant on AA9F_ObIn and build the fields from those constants. On top of them goes a static check, findOverlongField, which takes the two intended values and returns the name of the first field whose value is too long, or null when both fit. Returning the name rather than a bool lets the caller tell the user which entry to shorten. Throwing from the group would be the alternative, but that would change what existing callers experience, whereas a question they may choose to ask changes nothing for them.

The check is static because it needs only the widths, so a caller can use it before any group exists. AA9F_ObFnc creates its input group lazily with new AA9F_ObIn(this), and that keeps compiling and yields the same three fields with the same values. I use const rather than static readonly so that the ObCharFld calls still receive compile-time constants, whatever integral type that parameter has.

A few edges need a decision. A value exactly as long as its field fits, so the comparison is strictly greater than. A null value has no characters to lose and counts as fitting. Trailing blanks count like any other character, because I don't want to guess how the field treats them. If both values are too long, AAgA is named first, following the order of the fields. The blob AAcA stays out: it is declared with 1024 and 0, and I can't tell from those two numbers whether 1024 is a hard limit, so a check on it could refuse valid data.

Take a key of "ABCDEFGHIJK", eleven characters, with "Sample" for AAbA. Under the present lines a caller has nothing to ask; under the new ones the check returns "AAgA". With "ABCDEFGHIJ", ten characters, it returns null. A test should pin both sides of each boundary, 10 and 11 for AAgA and 25 and 26 for AAbA, together with the null case and the order when both are too long.

@@ -18,6 +18,11 @@
     [Serializable()]
 	public sealed class AA9F_ObIn : ObVariableGroupX
 	{
+		/*===============================================*/
+        // Widths of the character fields of AA9F_InsertData. The field declarations and
+        // findOverlongField both use them.
+        public const int LEN_AAgA = 10;
+        public const int LEN_AAbA = 25;
 		/*===============================================*/
 		protected AA9F_ObIn(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -47,10 +52,28 @@
             // AAgA is copied into AA4F_CheckKey before the call and also becomes the first INSERT
             // parameter. AAbA and the blob AAcA reach table AA6V only when Sqmx0rg is blank and
             // Sqmx0r6 reads "INF".
-            grp.addField("AAgA",new ObCharFld(2,10,'c', "AAgA", false, false, false, "", M_ObApp));
-            grp.addField("AAbA",new ObCharFld(2,25,'c', "AAbA", false, false, false, "", M_ObApp));
+            grp.addField("AAgA",new ObCharFld(2,LEN_AAgA,'c', "AAgA", false, false, false, "", M_ObApp));
+            grp.addField("AAbA",new ObCharFld(2,LEN_AAbA,'c', "AAbA", false, false, false, "", M_ObApp));
             grp.addField("AAcA",new ObBlobFld(2,1024,0,'h', "AAcA", "", M_ObApp));
             return grp;
+        }
+		/*===============================================*/
+        /// <summary>
+        /// Returns the name of the first character field of AA9F_InsertData whose intended
+        /// value is longer than the field, or null when both values fit.
+        /// Trailing blanks count; a null value fits. The blob AAcA is not checked.
+        /// </summary>
+        public static string findOverlongField(string valAAgA, string valAAbA)
+        {
+            if (valAAgA != null && valAAgA.Length > LEN_AAgA)
+            {
+                return "AAgA";
+            }
+            if (valAAbA != null && valAAbA.Length > LEN_AAbA)
+            {
+                return "AAbA";
+            }
+            return null;
         }
     }//-- end-Class AA9F_ObIn *-------------
     /*===============================================*/
